Starting the client loads every config provider inside the single call to Main, so nothing can be drawn until the whole load is over and a host has no way to show how far it has got. We want an optional second way to start, HotFacade.MainStaged, which spreads the config load over the following Update calls and then carries on exactly as Main does. HotFacade.ConfigProgress should report the share of config loaded, from 0 to 1. Main, InitStaticConfig and the order in which providers load must stay as they are for existing callers.

Main calls InitStaticConfig and only then initialises IL_UIManager and IL_NetManager and shows the background view. InitStaticConfig is one flat run of init calls, one provider after another, with no point at which control goes back to the caller. Whatever that run costs is therefore paid inside one call, and in Unity that means inside one frame. The background view comes after it, so the first thing the player could look at waits for the last provider.

The order itself is right, and I want to keep it. The comment in Main says that config loads before any manager initialises or the login state starts, so that code reached from those steps can read config by id. Showing the background earlier and loading behind it looks tempting, but it breaks that rule, because the UI manager would be running while some tables are still empty. What should change is how the load is spread over time, not what comes before what.

The host already calls HotFacade.Update regularly, and that is the natural clock for a spread-out load. A coroutine would need a MonoBehaviour to run it, and this class is purely static. A background thread would run the init methods away from Unity's main thread, and I don't know that they tolerate that; they probably read assets, which would rule it out. One slice of work per Update call needs neither.

The slices should be groups of providers and not single ones. One provider per call would stretch the start over far more frames than a loading bar needs, and it would mean turning each init line into a table entry. I cut the existing run into eight consecutive groups, each a private method, and list those methods in an array. Cutting only at boundaries in the present sequence keeps every provider in its place, which matters because I can't rule out that one init reads another provider's data.

That constraint makes the group names approximate. The group opening with GuildProvider also holds providers that have nothing to do with guilds, since moving them would change the order. I would rather have a slightly loose name and say so in the comment on the array than reorder a load whose dependencies are undocumented.

InitStaticConfig stays public and synchronous. It sets the count of loaded groups to zero and loads groups until the array is exhausted, so anyone calling it still gets a complete load on return. If a provider throws, the exception still leaves the method at the same point in the sequence. Main keeps its log line, calls InitStaticConfig, and then calls EnterGame, a private method that takes over the rest of Main's body unchanged. The program's existing start calls Main and then Update, and both still do for it what they do now.

MainStaged only records that a staged start is under way and sets the count to zero. The work happens in Update: while groups remain, each call loads one and returns. Returning early matters, because today Update goes straight to ClientEventManager and GameStateManager, and advancing those before the managers are initialised would run the game ahead of its own startup. Client events queued meanwhile should simply wait for the first ordinary pass.

When every group is loaded, the next Update clears the staged flag, calls EnterGame and falls through to the normal event and state processing. That copies what a host gets from Main followed by Update. Entering one call later than the last group, instead of in the same call, also gives the host a chance to draw a full bar before the managers start, and keeps that work off the frame that loads the final group.

With the present lines, a call to Main returns with all config loaded and the game entered, and there is no value anywhere that says how much was loaded along the way. With the new lines, MainStaged returns at once with ConfigProgress at 0. After one Update it is 0.125, after three it is 0.375, and after eight it is 1 with the managers still untouched. The ninth Update initialises them, enters the login state and processes events as usual. After a plain Main, ConfigProgress reads 1 straight away.

A few overlapping calls need a defined result. A second MainStaged during a staged start returns without doing anything, so the count doesn't fall back and groups aren't loaded twice. Main during a staged start clears the flag before it loads, since otherwise the next Update would find the flag still set and enter the game a second time. InitStaticConfig called directly in that window completes the count, and the next Update goes on to EnterGame. MainStaged after the game is running loads everything and enters again, which is also what a repeated Main does.

Failure needs some thought too. The count rises only after a group's method returns, so a provider that throws leaves its group pending and the next Update tries that group again. Progress stays put and the login state is never reached with a table missing. The price is that a permanently broken table raises its exception on every call. I accept that, because counting the group first would skip it silently and start the game with incomplete config. The flag, in contrast, is cleared before EnterGame, so a failure there isn't repeated every frame, which matches Main stopping halfway today.

The other entry points keep forwarding during a staged start. UIWindow passes its lifecycle calls to this class, so a host that has such windows active before the managers are initialised would reach IL_UIManager early. The same is true today of any window that wakes before Main, so I leave it alone, but a loading screen for the staged path should probably be something other than a managed view. Server messages should not be a concern, as the connection is presumably opened only from the login state.

Several comments have to follow. The file header says what Main does and describes the remaining methods as forwarders, so it needs a sentence on MainStaged. The note on InitStaticConfig that a new provider loads only if its init is added here must now point to the groups, while its remark about the two dianji providers still holds. The summary of Update has to describe the staged phase, since for those calls it does something different.

A test should first pin the order: the sequence of init calls from InitStaticConfig must be the same as now, and the sequence from MainStaged plus eight Updates must equal it. It should check that neither manager is initialised after the eighth Update and that each is initialised exactly once after the ninth. Calling Main after three staged Updates should enter the game once, with later Updates not entering again. Finally, a provider that throws once should leave ConfigProgress unchanged for that call and let it advance on the next.

@@ -2,9 +2,10 @@
  * Static entry points that forward calls from outside into the game's singletons. Main starts the
  * client in a fixed order: all config providers load, the UI and network managers initialise, the
  * background view opens, the login state activates, the tools view opens and background music
- * plays. The other methods pass server messages, disconnects, per-frame updates, UI lifecycle
- * calls and external messages to IL_NetManager, ClientEventManager, GameStateManager, IL_UIManager
- * and ExtraInterfaceManager.
+ * plays. MainStaged takes the same steps in the same order, but spreads the config load over
+ * Update calls, one group of providers per call. The other methods pass server messages,
+ * disconnects, per-frame updates, UI lifecycle calls and external messages to IL_NetManager,
+ * ClientEventManager, GameStateManager, IL_UIManager and ExtraInterfaceManager.
  */
 using UnityEngine;
 using view;
@@ -14,9 +15,31 @@
     public static void Main()
     {
         Debug.Log("call main ===========");
+        // A full load replaces any staged start that is still under way.
+        stagedStart = false;
         // Config providers load before any manager initialises or the login state starts, so code
         // reached from those steps can read config by id.
         InitStaticConfig();
+        EnterGame();
+    }
+
+    /// <summary>
+    /// Starts the client as Main does, but leaves the config load to the following Update calls so
+    /// that the host can draw between them. The managers and the login state start on the Update
+    /// after the last group. A call while a staged start is under way changes nothing.
+    /// </summary>
+    public static void MainStaged()
+    {
+        if (stagedStart)
+        {
+            return;
+        }
+        configGroupsLoaded = 0;
+        stagedStart = true;
+    }
+
+    private static void EnterGame()
+    {
         Singleton<IL_UIManager>.Instance.Init();
         Singleton<IL_NetManager>.Instance.Init();
         Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIBackground, true, null, null);
@@ -28,11 +51,54 @@
     }
 
     /// <summary>
+    /// The config groups in load order. They are consecutive runs of one fixed provider order, so
+    /// a group's name fits its first providers and not always every one.
+    /// </summary>
+    private static readonly System.Action[] ConfigGroups =
+    {
+        InitDungeonConfig,
+        InitGuildConfig,
+        InitWugongConfig,
+        InitMenpaiConfig,
+        InitZhenfaConfig,
+        InitDailyConfig,
+        InitHuodongConfig,
+        InitMiscConfig
+    };
+
+    private static int configGroupsLoaded;
+    private static bool stagedStart;
+
+    /// <summary>
+    /// Share of the config groups loaded so far, from 0 to 1.
+    /// </summary>
+    public static float ConfigProgress
+    {
+        get { return (float)configGroupsLoaded / ConfigGroups.Length; }
+    }
+
+    /// <summary>
     /// Calls init on each config provider in turn. DianjiManager reads DianjiProvider and
     /// DianjiDetailProvider through GetConfById, so both must be loaded before any dianji message
-    /// is handled. A new provider is loaded only if its init is added here.
+    /// is handled. A new provider is loaded only if its init is added to one of the groups below.
     /// </summary>
     public static void InitStaticConfig()
+    {
+        configGroupsLoaded = 0;
+        while (configGroupsLoaded < ConfigGroups.Length)
+        {
+            LoadNextConfigGroup();
+        }
+    }
+
+    private static void LoadNextConfigGroup()
+    {
+        // Counted only once it has loaded, so a group that throws is never skipped.
+        ConfigGroups[configGroupsLoaded]();
+        configGroupsLoaded++;
+    }
+
+    private static void InitDungeonConfig()
     {
         MainDungeonProvider.Instance.init();
         BattlePosProvider.Instance.init();
@@ -47,12 +113,20 @@
         TraceDescProvider.Instance.init();
         TraceFunProvider.Instance.init();
         DropProvider.Instance.init();
+    }
+
+    private static void InitGuildConfig()
+    {
         GuildProvider.Instance.init();
         GuildSkillLevelUpProvider.Instance.init();
         EliteChapterProvider.Instance.init();
         EliteDungeonProvider.Instance.init();
         MenpaiProvider.Instance.init();
         MenpaiLevelAttrProvider.Instance.init();
+    }
+
+    private static void InitWugongConfig()
+    {
         WugongProvider.Instance.init();
         ItemProvider.Instance.init();
         ItemDropProvider.Instance.init();
@@ -60,6 +134,10 @@
         BuffProvider.Instance.init();
         EquipProvider.Instance.init();
         EquipStrenExpProvider.Instance.init();
+    }
+
+    private static void InitMenpaiConfig()
+    {
         MenpaiMasterProvider.Instance.init();
         MenpaiPvpRewardProvider.Instance.init();
         MenpaiXiulianCostProvider.Instance.init();
@@ -69,6 +147,10 @@
         QizhenMaiProvider.Instance.init();
         QizhenMaiItemProvider.Instance.init();
         QizhenLsProvider.Instance.init();
+    }
+
+    private static void InitZhenfaConfig()
+    {
         WugongStrenCostProvider.Instance.init();
         WugongFormationProvider.Instance.init();
         AttrNameProvider.Instance.init();
@@ -79,6 +161,10 @@
         ZhenfaProvider.Instance.init();
         ZhenfaAttrProvider.Instance.init();
         ZhenfaCostProvider.Instance.init();
+    }
+
+    private static void InitDailyConfig()
+    {
         DailyDungeonProvider.Instance.init();
         WuxueDungeonProvider.Instance.init();
         HusongProvider.Instance.init();
@@ -93,6 +179,10 @@
         SevenDayItemProvider.Instance.init();
         BossMissionProvider.Instance.init();
         GuideProvider.Instance.init();
+    }
+
+    private static void InitHuodongConfig()
+    {
         VipProvider.Instance.init();
         ProductProvider.Instance.init();
         HuodongProvider.Instance.init();
@@ -101,6 +191,10 @@
         HuodongExchangeProvider.Instance.init();
         HuodongCallProvider.Instance.init();
         HuodongTurntableProvider.Instance.init();
+    }
+
+    private static void InitMiscConfig()
+    {
         WgZsCostProvider.Instance.init();
         ShopFreshCostProvider.Instance.init();
         BuyTongbiProvider.Instance.init();
@@ -134,10 +228,21 @@
 
     /// <summary>
     /// On each call, queued client events are processed first, and then the game state is advanced
-    /// by Unity's Time.deltaTime.
+    /// by Unity's Time.deltaTime. During a staged start each call loads one config group instead,
+    /// and the first call after the last group starts the managers and the login state.
     /// </summary>
     public static void Update()
     {
+        if (stagedStart)
+        {
+            if (configGroupsLoaded < ConfigGroups.Length)
+            {
+                LoadNextConfigGroup();
+                return;
+            }
+            stagedStart = false;
+            EnterGame();
+        }
         ClientEventManager.GetInstance().OnUpdate();
         GameStateManager.GetInstance().OnUpdate(UnityEngine.Time.deltaTime);
     }
